Make the three writing calls, pEwdDokWew, pEwdDokWewGen and pEwdDokWew_del, report every SQL error their procedure raises. Today, if the procedure sends back a result set and an error occurs after it, that error is lost. The caller then either gets blad and info as if the work had succeeded, and may commit a half-done save or delete, or fails on an unrelated cast. Such an error should reach the caller as the usual SqlException, with the ref arguments left untouched. Calls that run without an error must return the same values as now.

All three writing calls run their procedure the same way: they open a SqlDataReader, call Read once, close it, and then copy the output parameters into the ref arguments. The comment in the save call explains the order, since SqlClient fills the outputs only after the result stream has been consumed, and it says that returned rows are discarded. That ordering is right. What it misses is that rows are not the only thing discarded.

ExecuteReader returns as soon as the first result set is available. An error raised before that point is thrown from ExecuteReader itself, but one raised later sits further along in the stream and surfaces only when somebody advances to it. Nobody does here: a single Read looks at one row at most, and Close then cleans out whatever remains. During that cleanup SqlClient skips ordinary errors instead of throwing them; only the fatal ones that break the connection get through. So whether a failure is seen depends on whether the procedure happened to emit a result set first.

Take a save with ewdzaknag_id 0 where pEwdDokWew selects one row, then hits a constraint violation, error 547, carries on and ends with blad 0 and an empty info. Under the present lines Read takes the row, Close drops error 547, and the method hands back blad 0. To the caller this is a clean save, and the transaction it owns can be committed with part of the work missing. With the call changed, the same run throws a SqlException whose Number is 547, and ewdzaknag_id, blad and info keep what the caller passed in, because the assignments come after the execution.

The other shape is an error that ends the procedure. Suppose pEwdDokWewGen with tryb 1 and ewdnag_id 42 returns a row and is then aborted before its outputs are sent. Today the error vanishes, @blad never receives a value, and the cast to short fails on a null. The caller does get an exception, but a NullReferenceException that says nothing of the real cause. Afterwards it gets the SqlException from the server instead.

I want ExecuteNonQuery for this. It runs the whole response to its end, throws the errors it meets on the way, ignores any rows, and has the output parameters populated when it returns. That is exactly what these methods need, as none of them uses a row. I could keep the reader and loop over Read and NextResult until both are exhausted, which would also bring the errors out, but it is more code, repeated three times, to walk through data nobody looks at, and it is easy to shorten again by mistake.

Successful calls keep their results, because the outputs are read from the same parameters by the same casts. Messages of severity 10 or lower do not throw before or after. A procedure that catches its own error and reports it through blad and info is unaffected too, since no error is sent to the client. The visible difference is that a caller may now receive a SqlException where it used to carry on. It is the type ExecuteReader already throws for earlier errors, so callers probably handle it, though it is worth checking that they roll back on it.

Some comments have to follow. The one above the save execution describes the reader and must explain the new choice. The summary of pEwdDokWewGen speaks of a close-then-read order that will no longer exist. The summary of pEwdDokWew_del says a refused delete is learned of solely through blad and info; that holds for a refusal by the procedure, but it should say that a SQL error arrives as an exception.

A test needs a database with stand-in procedures. For each of the three calls, one should select a row, raise a severity 16 error and then set its outputs; the test expects a SqlException and unchanged ref arguments. A second should select a row without any error and set blad and info to known values, which must come back exactly. A third, raising the error with no result set before it, pins the case that already works.

@@ -66,13 +66,12 @@
                 komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
                 komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 komenda.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The reader is read once and closed before any output value is touched, because
-                // SqlClient fills output parameters only after the result stream is closed. Any
-                // rows the procedure returns are discarded.
-                using (SqlDataReader reader = komenda.ExecuteReader()) {
-                    reader.Read();
-                    reader.Close();
-                }
+                // ExecuteNonQuery consumes the whole response before it returns, so the output
+                // parameters are filled by then and any rows the procedure returns are discarded.
+                // It also throws for an error raised after a result set. A data reader closed
+                // early would silently drop such an error and a failed save would look like a
+                // good one.
+                komenda.ExecuteNonQuery();
                 // These casts require the procedure to set every output. A database NULL arrives
                 // as DBNull, and unboxing or casting it throws InvalidCastException.
                 ewdzaknag_id = (long)komenda.Parameters["@ewdzaknag_id"].Value;
@@ -82,8 +81,9 @@
         }
         /// <summary>
         /// Runs pEwdDokWewGen for one ewdnag_id in the given tryb mode with the user id and name.
-        /// Only the status code and message come back, read in the same close-then-read order as
-        /// the save call.
+        /// Only the status code and message come back, read once the whole response has been
+        /// consumed, as in the save call. An SQL error raised at any point of the procedure is
+        /// thrown, and blad and info then keep the caller's values.
         /// </summary>
         public static void pEwdDokWewGen(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, long ewdnag_id, long usr_id, string usr_ins, ref short blad, ref string info) {
             using (SqlCommand komenda = connection.CreateCommand()) {
@@ -98,17 +98,17 @@
                 komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
                 komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 komenda.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = komenda.ExecuteReader()) {
-                    reader.Read();
-                    reader.Close();
-                }
+                // Runs to the end of the response, so errors after a result set are thrown too.
+                komenda.ExecuteNonQuery();
                 blad = (short)komenda.Parameters["@blad"].Value;
                 info = (string)komenda.Parameters["@info"].Value;
             }
         }
         /// <summary>
         /// Runs pEwdDokWew_del with the record id, symbol, tryb and user as plain inputs. Only blad
-        /// and info are returned, so the caller learns of a refused delete solely through them.
+        /// and info are returned, so the caller learns of a delete refused by the procedure solely
+        /// through them. An SQL error raised at any point of the procedure is thrown instead, and
+        /// blad and info then keep the caller's values.
         /// </summary>
         public static void pEwdDokWew_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long ewdzaknag_id, string symbol, short tryb, long usr_id, string usr_del, ref short blad, ref string info) {
             using (SqlCommand komenda = connection.CreateCommand()) {
@@ -124,10 +124,8 @@
                 komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
                 komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 komenda.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = komenda.ExecuteReader()) {
-                    reader.Read();
-                    reader.Close();
-                }
+                // Runs to the end of the response, so errors after a result set are thrown too.
+                komenda.ExecuteNonQuery();
                 blad = (short)komenda.Parameters["@blad"].Value;
                 info = (string)komenda.Parameters["@info"].Value;
             }
